Saving an operator's house selection wipes every CRM_OperatorHouse row the operator has and then writes the posted houses back one at a time. If one of those writes fails, the page calls fail() but the operator is left with only part of the old grants. A failed save should leave the operator with the houses held before, and the message should say so if that could not be done. A successful save should touch only the grants that differ, and a house posted twice should be held once. success() and fail() keep their meaning.

The save runs as a string of independent statements. First comes a delete of everything in CRM_OperatorHouse for the operator, then one insert per item in arr. When an insert reports a Code that is not positive, the loop breaks and its Summary becomes the error. Nothing puts the deleted rows back, so the page says fail() while the stored selection has already been changed.

A concrete case shows the damage. Say the operator holds house 5 under |1| and house 9 under |1|5|, and the posted arr is 1_5/1_7/1_5_9. Today both rows go, 5 is written again, and if the insert for 7 fails the loop stops there. The operator now holds only house 5. House 9 was held before and was ticked in the selection too, yet it is gone.

The cause is that the present code throws away rows it is about to write again. Most saves probably change a few houses out of many, so most of the delete and insert work puts the table back where it was, and each of those inserts is another chance to stop half way. If I read the operator's rows first and compare them with arr, the houses that stay ticked need no statement at all.

The textbook answer is one database transaction around the whole thing. What I have here is DataSource.Execute, which takes one statement and a ParameterList and returns a ReturnCode, with no transaction in the calls this code makes. Packing everything into one large SQL text would need several parameters per house and would depend on what Code means for a batch, which I would have to check. Working out the difference and undoing it on failure needs only the kind of statements already in use.

So the new flow has three steps. It selects ID, HouseID and AncestorID for the operator, turns arr into a set of wanted grants, and hands both to ReplaceGrants. That method deletes the stored rows that are no longer wanted, inserts the wanted ones that are missing, and on the first error calls UndoGrantChanges, which removes what was inserted and writes back what was deleted.

With the same example, rows 5 and 9 are both matched and kept, so nothing is deleted. The only statement is the insert for 7. When it fails there is nothing to undo, and the operator still holds 5 and 9. The page reports the same Summary through fail() as it does now.

An example that uses the undo has the operator holding 5, 9 and 12, with 1_5/1_7/1_8 posted. Rows 9 and 12 are deleted, 7 is inserted, and 8 fails. The undo deletes 7 and inserts 9 and 12 again with the AncestorID values read at the start. The houses are the same as before the save. The two restored rows get new ID values, which should not matter unless something else stores those IDs, and that is worth checking.

I delete before I insert, as the present code does. Inserting first sounds safer, but a house that has moved in the tree has the same HouseID with a different AncestorID, and for a moment the table would hold it twice. If there is a unique index on operator and house, that insert would be refused. Deleting first avoids the question, and the rows removed first are the unticked ones and those whose path has changed or that were stored twice.

Grants are compared on house and ancestor together, not on the house alone. A row with an outdated ancestor path must still end up with the posted path, as it does now when everything is rewritten. If a stored value happens to be formatted differently from the posted one, the comparison simply misses, the row is replaced, and the outcome is still what arr asks for.

The same key settles duplicates. Today 1_5/1_5 inserts house 5 twice, and a join on the grants would then probably show that house twice. The new code collects the selection in a Dictionary and skips a key it already has, so one row is written. If the table already holds two identical rows, the first is kept and the second is treated as stale. This also makes the undo safe: an inserted grant never matches a kept one, so deleting it by its values cannot take an older row with it.

Reading first brings in one new risk. If the select did not run and left an empty table, the code would believe the operator holds nothing and would insert everything a second time. A select that ran gives the DataTable its columns even with no rows, so a table with no columns is treated as a failed read and reported through fail() before anything is written. An operator with no grants yet still has the columns and goes on normally.

The success test is that the error text is empty, which means a failed statement with an empty Summary counts as success today. After an undo that would be plainly wrong, so RunGrantStatement supplies a general message when Summary is empty. If the undo itself cannot finish, ReplaceGrants adds a short remark to the error, because the administrator then needs to look at the selection again. An exception thrown out of DataSource.Execute would still skip the undo; since the method reports through ReturnCode, I expect database errors to arrive that way, but that has to be checked.

An empty arr still leaves the operator with no houses, but now through one delete per row instead of a single statement. That is slower for an operator with a great many grants who is being cleared completely, and I accept it because each deleted row is then known and can be restored. A request with no arr field at all still fails on houesArr.Length, but that now happens before any row has been deleted.

Callers post to SaveOperatorHouseRelation with a UserID and look for success(); in the answer, and a normal save still gives them that. Tests should pin down that an unchanged selection issues no insert or delete, that a changed one ends with exactly the posted houses, and that 1_5/1_5 leaves one row. The most important one makes a later insert fail and then checks that the operator's houses and ancestors are what they were before and that fail() carries the Summary.

@@ -4,9 +4,9 @@
  * start-up script that fills in the user's ID and name and points a frame at HouseTreeForGrant.
  * HouseTreeForGrant writes one script line per root house. Each tree node fetches its children as
  * XML from QueryHouseChildren, and every node's text carries a granted flag, the name and an
- * underscore-separated ID path. SaveOperatorHouseRelation replaces all of the operator's
- * CRM_OperatorHouse rows with the posted selection and answers by calling success() or fail() in
- * script.
+ * underscore-separated ID path. SaveOperatorHouseRelation compares the operator's CRM_OperatorHouse
+ * rows with the posted selection, writes only the difference, takes its changes back when a
+ * statement fails, and answers by calling success() or fail() in script.
  */
 using System;
 using System.Data;
@@ -20,6 +20,7 @@
 using COSystemLib.Base;
 using COSystemLib.Ado;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Text;
 using WyglClass.House;
 using WebRoot;
@@ -277,8 +278,36 @@
 	{
 		protected System.Web.UI.WebControls.PlaceHolder jsHolder;
 		/// <summary>
+		/// One house granted to the operator, either read from CRM_OperatorHouse or taken from the
+		/// posted selection. ID is empty for a grant that comes from the selection.
+		/// </summary>
+		private class HouseGrant
+		{
+			public readonly string ID;
+			public readonly string HouseID;
+			public readonly string AncestorID;
+
+			public HouseGrant(string id, string houseID, string ancestorID)
+			{
+				ID = id;
+				HouseID = houseID;
+				AncestorID = ancestorID;
+			}
+
+			/// <summary>
+			/// Two grants are the same when both house and ancestor agree, so a house that has
+			/// moved in the tree counts as a different grant.
+			/// </summary>
+			public string Key
+			{
+				get { return HouseID + "_" + AncestorID; }
+			}
+		}
+
+		/// <summary>
 		/// Uses UserID from the query string and a posted arr field, and reports the outcome
-		/// through the script placed in jsHolder.
+		/// through the script placed in jsHolder. After a failure the operator keeps the grants
+		/// held before the request, unless the error text says that they could not be restored.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -287,13 +316,16 @@
 			string error = string.Empty;
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@UserID", SqlDbType.VarChar, 255, UserID);
-            // All of the operator's existing grants are removed first, so the posted list replaces
-            // them; an empty arr leaves the operator with none.
-            string delstring = "delete from CRM_OperatorHouse where OperatorCode = @UserID";
-            ReturnCode ret = DataSource.Execute(delstring,paramList);
-			// The inserts run only when Code is positive; otherwise the delete's Summary becomes
-			// the error.
-			if (ret.Code > 0)
+            // The existing grants are read before anything is written, so that only the difference
+            // has to be saved; an empty arr still leaves the operator with none.
+            string strQuery = "select ID, HouseID, AncestorID from CRM_OperatorHouse where OperatorCode = @UserID";
+            DataTable current = new DataTable();
+            DataSource.Query(strQuery, paramList, current);
+            // Keyed by house and ancestor, so an item that is posted twice is stored once.
+            Dictionary<string, HouseGrant> selected = new Dictionary<string, HouseGrant>();
+			// A query that ran always defines the columns, even when it finds no row. Without
+			// them the existing grants are unknown and nothing may be changed.
+			if (current.Columns.Count > 0)
 			{
 				if (houesArr.Length > 0)
 				{
@@ -322,30 +354,18 @@
 							}
 						}
 
-						ParameterList insertParams = new ParameterList();
-						insertParams.addParameter("@UserID", SqlDbType.VarChar, 255, UserID);
-						insertParams.addParameter("@HouseID", SqlDbType.VarChar, 255, getItem);
-						insertParams.addParameter("@AncestorID", SqlDbType.VarChar, 4000, ancestor);
-						delstring ="insert into CRM_OperatorHouse (OperatorCode, HouseID, AncestorID) values (@UserID,@HouseID,@AncestorID)";
-                        // Each insert is a separate call; the first one that fails stops the loop,
-                        // and its Summary is reported, while the delete and any earlier inserts
-                        // remain applied.
-                        ret = DataSource.Execute(delstring, insertParams);
-                        if (ret.Code > 0)
+						HouseGrant grant = new HouseGrant(string.Empty, getItem, ancestor);
+						if (!selected.ContainsKey(grant.Key))
 						{
-							continue;
-						}
-						else
-						{
-							error = ret.Summary;
-							break;
+							selected.Add(grant.Key, grant);
 						}
 					}
 				}
+				error = ReplaceGrants(UserID, current, selected);
 			}
 			else
 			{
-				error = ret.Summary;
+				error = "读取原有房产权限失败！";
 			}
 			// The page's client code must define success and fail, which receive the outcome; the
 			// error text is JS-encoded into the call.
@@ -360,6 +380,133 @@
 "));
 			}
 		}
+
+		/// <summary>
+		/// Turns the stored grants into the selected ones and returns the error text, which is
+		/// empty on success. Rows that are already right are left alone.
+		/// </summary>
+		private string ReplaceGrants(string UserID, DataTable current, Dictionary<string, HouseGrant> selected)
+		{
+			Dictionary<string, HouseGrant> kept = new Dictionary<string, HouseGrant>();
+			List<HouseGrant> stale = new List<HouseGrant>();
+			foreach (DataRow row in current.Rows)
+			{
+				HouseGrant stored = new HouseGrant(row["ID"].ToString(), row["HouseID"].ToString(), row["AncestorID"].ToString());
+				// A second row for the same grant is stale as well, so one row remains.
+				if (selected.ContainsKey(stored.Key) && !kept.ContainsKey(stored.Key))
+				{
+					kept.Add(stored.Key, stored);
+				}
+				else
+				{
+					stale.Add(stored);
+				}
+			}
+
+			string error = string.Empty;
+			List<HouseGrant> deleted = new List<HouseGrant>();
+			List<HouseGrant> inserted = new List<HouseGrant>();
+			// Stale rows go first, so a house that has moved in the tree is never stored twice.
+			foreach (HouseGrant grant in stale)
+			{
+				error = DeleteStoredGrant(UserID, grant);
+				if (error.Length > 0)
+				{
+					break;
+				}
+				deleted.Add(grant);
+			}
+			if (error.Length == 0)
+			{
+				foreach (HouseGrant grant in selected.Values)
+				{
+					if (kept.ContainsKey(grant.Key))
+					{
+						continue;
+					}
+					error = InsertGrant(UserID, grant);
+					if (error.Length > 0)
+					{
+						break;
+					}
+					inserted.Add(grant);
+				}
+			}
+			if (error.Length > 0 && !UndoGrantChanges(UserID, deleted, inserted))
+			{
+				error += "（原有房产权限未能完全恢复）";
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Takes back the changes of a failed save. It goes on after an error to restore as much
+		/// as possible, and returns false when any statement failed.
+		/// </summary>
+		private bool UndoGrantChanges(string UserID, List<HouseGrant> deleted, List<HouseGrant> inserted)
+		{
+			bool restored = true;
+			foreach (HouseGrant grant in inserted)
+			{
+				if (DeleteInsertedGrant(UserID, grant).Length > 0)
+				{
+					restored = false;
+				}
+			}
+			foreach (HouseGrant grant in deleted)
+			{
+				if (InsertGrant(UserID, grant).Length > 0)
+				{
+					restored = false;
+				}
+			}
+			return restored;
+		}
+
+		private string InsertGrant(string UserID, HouseGrant grant)
+		{
+			ParameterList insertParams = new ParameterList();
+			insertParams.addParameter("@UserID", SqlDbType.VarChar, 255, UserID);
+			insertParams.addParameter("@HouseID", SqlDbType.VarChar, 255, grant.HouseID);
+			insertParams.addParameter("@AncestorID", SqlDbType.VarChar, 4000, grant.AncestorID);
+			return RunGrantStatement("insert into CRM_OperatorHouse (OperatorCode, HouseID, AncestorID) values (@UserID,@HouseID,@AncestorID)", insertParams);
+		}
+
+		private string DeleteStoredGrant(string UserID, HouseGrant grant)
+		{
+			ParameterList deleteParams = new ParameterList();
+			deleteParams.addParameter("@UserID", SqlDbType.VarChar, 255, UserID);
+			deleteParams.addParameter("@ID", SqlDbType.BigInt, 0, grant.ID);
+			return RunGrantStatement("delete from CRM_OperatorHouse where OperatorCode = @UserID and ID = @ID", deleteParams);
+		}
+
+		/// <summary>
+		/// The ID of a row inserted by this request is not known, so it is found by its values. No
+		/// kept row has the same values, because only missing grants are inserted.
+		/// </summary>
+		private string DeleteInsertedGrant(string UserID, HouseGrant grant)
+		{
+			ParameterList deleteParams = new ParameterList();
+			deleteParams.addParameter("@UserID", SqlDbType.VarChar, 255, UserID);
+			deleteParams.addParameter("@HouseID", SqlDbType.VarChar, 255, grant.HouseID);
+			deleteParams.addParameter("@AncestorID", SqlDbType.VarChar, 4000, grant.AncestorID);
+			return RunGrantStatement("delete from CRM_OperatorHouse where OperatorCode = @UserID and HouseID = @HouseID and AncestorID = @AncestorID", deleteParams);
+		}
+
+		/// <summary>
+		/// Returns an empty string when Code is positive and the error text otherwise. The text is
+		/// never empty after a failure, since the callers decide by its length.
+		/// </summary>
+		private string RunGrantStatement(string statement, ParameterList paramList)
+		{
+			ReturnCode ret = DataSource.Execute(statement, paramList);
+			if (ret.Code > 0)
+			{
+				return string.Empty;
+			}
+			return string.IsNullOrEmpty(ret.Summary) ? "保存房产权限失败！" : ret.Summary;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
